A fast collider, such as a bullet, can pass straight through a small target in one step and never register a hit. The cheap pre-check only looks at where the move ends. Colliders need a way to opt into a pre-check that considers the whole path of the move. Other colliders should keep today's cheaper behaviour.

In check_collide, the coarse rejection measures the distance from npos to ocoll.pos and compares it with bound_radius + ocoll.bound_radius. The comment above it says so: the move is a miss when the bound circles do not overlap at npos. The exact quadratic below already handles a contact partway along the move. It never runs, though, if the end point has gone more than the summed bound radii beyond the other collider. For example, take bound radii of 4 and 4, a move from X 0 to X 100, and another collider at (50, 0). The squared end distance is 2500, which is greater than 64, so the method returns 1 and the hit is lost.

The fix clamps ocoll.pos onto the segment from cur_pos to npos and measures the bound distance from that closest point. With that check, the example passes the coarse test. Suppose one helper sits at each origin with radius 4, so ct is 8. Then a = 10000, b = −10000 and c = 2436, the discriminant is 2560000, and the roots are 0.58 and 0.42. The method returns 0.42. I make this opt-in through a per-collider flag instead of changing it for everyone. The end-point test is cheaper, and slow movers rarely need more. Since the exact test only runs more often, never less, enabling the flag can only turn misses into hits.

Colliders come from a pooled free list, so init must reset the flag to false. Otherwise a recycled slot would inherit the previous owner's setting. A zero-length move gives a zero squared length, which would divide by zero in the projection, so that case keeps the end-point distance. The clamping uses cur_pos and npos after the level-width wrap shift, so both ends are already on the same side as the other collider. With the flag off, the code path is identical to today's, so the existing combat test should still get 0. A new test should pin the tunnelling case above: 1 without the flag and about 0.42 with it.

@@ -43,6 +43,7 @@
         private float          bound_radius;
         private List<coll_t>   cur_grid;
         private bool           disposed;
+        private bool           swept_bound;
 
         private static free_list_t<coll_t> elems = new free_list_t<coll_t>(1024);
 
@@ -103,6 +104,7 @@
             }
             cur_grid = null;
             disposed = false;
+            swept_bound = false;
             // Registered last, once every field is set. Inside a collision response this goes to
             // coll_sys_t's pending list instead of a cell.
             coll_sys_t.g.add_coll(this, pos);
@@ -123,6 +125,12 @@
         public bool is_disposed() { return disposed; }
 
         public void set_coll_group(group_t i_coll_group) { coll_group = i_coll_group; }
+
+        /// <summary>
+        /// When set, the coarse test in check_collide uses the closest point of the whole move
+        /// instead of only the end point, so fast movers cannot pass through small targets.
+        /// </summary>
+        public void set_swept_bound(bool i_swept_bound) { swept_bound = i_swept_bound; }
 
         public void set_my_group(group_t i_my_group) { my_group = i_my_group; }
 
@@ -200,9 +208,22 @@
             // 大円による簡易判定
             Vector2 tmp;
             // The coarse test uses only the end point: if the two bound circles do not overlap at
-            // npos, the move counts as a miss.
+            // npos, the move counts as a miss. With swept_bound set it uses the point of the move
+            // closest to the other collider instead.
             tmp.X = npos.X - ocoll.pos.X;
             tmp.Y = npos.Y - ocoll.pos.Y;
+            if (swept_bound)
+            {
+                Vector2 move_vec = npos - cur_pos;
+                float move_len_sq = move_vec.LengthSquared();
+                if (move_len_sq > 0)
+                {
+                    Vector2 rel = ocoll.pos - cur_pos;
+                    float t = Math.Max(0.0f, Math.Min(1.0f, (rel.X * move_vec.X + rel.Y * move_vec.Y) / move_len_sq));
+                    tmp.X = cur_pos.X + move_vec.X * t - ocoll.pos.X;
+                    tmp.Y = cur_pos.Y + move_vec.Y * t - ocoll.pos.Y;
+                }
+            }
             float dist_squared = tmp.LengthSquared();
             float bound = bound_radius + ocoll.bound_radius;
             if (dist_squared > bound * bound)
